The level 62 addon reports almost nothing about what it does. The only log line in it is a placeholder word, and Initialize returns silently when the empty-scene bundle is still loaded. The loadout reset's exceptions are swallowed without a trace. A missing or empty `empty.lvl` bundle shows up only as a bare null or index exception deep inside the coroutine. The heresy sequence, the enemy-spawn toggle and the switch to the Gabriel save slot all happen without a word. Each of these steps should leave a clear, prefixed message, so a broken run can be traced from the log.

Initialize opens with `Debug.Log("Blarg")`, which says nothing about which addon logged it or why. It logs before the `heresyEmptyScene != null` guard, so the same word appears whether setup runs or is skipped. I want the skip to be stated explicitly, and the normal path to announce itself. I also want a line after the last hook is attached, so a log that shows the start message but not the wired message points straight at one of the `Find` chains in between.

In HeresySequence the `ForcedLoadout`/`ResetWeapons` call is wrapped in `catch { }`. Keeping the sequence running is right, because the nails and the scene switch must still happen. Hiding why the weapons were not reset is not. I keep the catch and log the exception as a warning rather than an error, since the sequence carries on by design. That means `catch (System.Exception ex)`. The file imports `System.Collections` but not `System`, so the qualified name avoids a new using.

The bundle load is the most fragile spot. `AssetBundle.LoadFromFile` returns null when the file is missing or unreadable, and the next line calls `GetAllScenePaths()[0]` on it. Today a missing `empty.lvl` throws a NullReferenceException, and a bundle with no scenes throws an index exception. Either exception ends the coroutine and names nothing useful. I pull the path into a local so it can appear in the message. I check for a null bundle and for an empty scene list, log an error naming the path, and `yield break`.

That is deliberately no more than a diagnostic. The coroutine already stopped at that point before, with the camera already deactivated and the canvas never shown, and it still stops there. The only difference is that the log now says why. For the empty-list case `heresyEmptyScene` is still assigned a non-null bundle before the check, just as it is today when the indexer throws. The later guard in Initialize therefore sees the same state as before. I considered continuing without a scene load, but showing the end canvas over the live level would be a new behaviour nobody asked for. On success I log the scene path before `SceneManager.LoadScene`, which now takes `scenePaths[0]`, the same value as before.

Here is one example. With `empty.lvl` present and holding one scene, the old lines load that scene silently. The new lines log `[V62] Loading empty scene '<path>'` and load the same scene. With the file absent, the old lines throw a NullReferenceException from the `GetAllScenePaths` call. The new lines log `[V62] Failed to load the empty scene bundle from '<PackedPath>/empty.lvl'` and end the sequence at the same point.

The remaining messages mark transitions that are otherwise invisible. StartCheats turns on a spawn disabler and EndCheats turns it off on the next scene unload. Logging both, with the unloaded scene's name, shows whether the window closed where expected. LockPlayer gets one line saying the player is frozen and the sequence is starting. EnterGabriel logs whether there was a bundle to unload, with a warning when there was none, since reaching it without one means the sequence took an unexpected path. Just before `GameProgressSaver.SetSlot` it logs the target slot number and the Tutorial load, so slot mix-ups show up.

Every message uses a `[V62]` prefix so the addon's lines can be filtered out of a noisy BepInEx log. I only log through `Debug.Log`, `LogWarning` and `LogError`, which are already in use or part of the same UnityEngine class. All hooks, listener registrations and the order of calls stay as they are. The removal of "Blarg" is the only change to an existing message.

The public `heresyEndCanvas` field and the private `heresyEmptyScene` field keep their names and types. The other stage addons that null-check and destroy the canvas, and the test that reads `heresyEmptyScene` through reflection and expects it null, are unaffected. A useful test would point `Utils.PackedPath` at a folder without `empty.lvl`, run the sequence, and assert that an error containing the path is logged with no exception. It should also assert that the canvas stays inactive.

@@ -40,9 +40,12 @@
         [StageAddon(62, false)]
         public static void Initialize()
         {
-            Debug.Log("Blarg");
             if (heresyEmptyScene != null)
+            {
+                Debug.Log("[V62] Initialize skipped: the heresy empty scene bundle is still loaded");
                 return;
+            }
+            Debug.Log("[V62] Initialize: loading stage 62 addon");
 
             GameObject stage = Utils.LoadAndInstantiateStage("62");
             ObjectActivator stabber = stage.transform.Find("UnlockRoom").Find("Stabber").GetComponent<ObjectActivator>();
@@ -72,6 +75,7 @@
             GameObject firstRoom = GameObject.Find("FirstRoom");
 
             firstRoom.transform.Find("Room").Find("FinalDoor").GetComponent<FinalDoor>().doors[0].onFullyOpened.AddListener(() => FinalizeScene());
+            Debug.Log("[V62] Initialize: stabber, load slot, gate key and final door hooks wired");
             return;
         }
 
@@ -81,12 +85,14 @@
         /// </summary>
         static void EndCheats(Scene arg0)
         {
+            Debug.Log($"[V62] Scene '{arg0.name}' unloaded, turning the enemy spawn disabler off");
             enemyDisabler.Disable();
             SceneManager.sceneUnloaded -= EndCheats;
         }
 
         static void StartCheats()
         {
+            Debug.Log("[V62] Gate key activated, disabling enemy spawns until the next scene unload");
             enemyDisabler = new DisableEnemySpawns();
             enemyDisabler.Enable();
             SceneManager.sceneUnloaded += EndCheats;
@@ -104,6 +110,7 @@
 
         public static void LockPlayer()
         {
+            Debug.Log("[V62] LockPlayer: freezing the player and starting the heresy sequence");
             // The intro flag, movement locks, jump and dash flags, and the frozen rigidbody
             // position and rotation together hold the player still for the whole sequence.
             MonoSingleton<OptionsMenuToManager>.Instance.opm.inIntro = true;
@@ -143,7 +150,10 @@
                 MonoSingleton<GunSetter>.Instance.forcedLoadout = new ForcedLoadout();
                 MonoSingleton<GunSetter>.Instance.ResetWeapons(false);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                Debug.LogWarning($"[V62] Could not force an empty loadout: {ex}");
+            }
 
             // Timeline: a 5 s pause, then bursts of nails spaced 0.1 s, 0.05 s, 0.3 s and 0.1 s
             // apart, then the fade starts with a 5 s wait.
@@ -220,10 +230,23 @@
             yield return new WaitForSeconds(5);
 
             CameraController.Instance.gameObject.SetActive(false);
-            heresyEmptyScene = AssetBundle.LoadFromFile(Path.Combine(Utils.PackedPath, "empty.lvl"));
+            string bundlePath = Path.Combine(Utils.PackedPath, "empty.lvl");
+            heresyEmptyScene = AssetBundle.LoadFromFile(bundlePath);
+            if (heresyEmptyScene == null)
+            {
+                Debug.LogError($"[V62] Failed to load the empty scene bundle from '{bundlePath}'");
+                yield break;
+            }
+            string[] scenePaths = heresyEmptyScene.GetAllScenePaths();
+            if (scenePaths.Length == 0)
+            {
+                Debug.LogError($"[V62] The empty scene bundle at '{bundlePath}' holds no scenes");
+                yield break;
+            }
+            Debug.Log($"[V62] Loading empty scene '{scenePaths[0]}'");
             // The bundle's first scene path is loaded. The canvas shown next is the one kept by
             // DontDestroyOnLoad in LockPlayer.
-            SceneManager.LoadScene(heresyEmptyScene.GetAllScenePaths()[0]);
+            SceneManager.LoadScene(scenePaths[0]);
             heresyEndCanvas.SetActive(true);
         }
 
@@ -308,10 +331,16 @@
         {
             // Unloading with true also unloads the assets loaded from the bundle.
             if (heresyEmptyScene != null)
+            {
+                Debug.Log("[V62] EnterGabriel: unloading the empty scene bundle");
                 heresyEmptyScene.Unload(true);
+            }
+            else
+                Debug.LogWarning("[V62] EnterGabriel: no empty scene bundle to unload");
 
             // The save slot is switched before the scene load, so the tutorial scene loads with
             // that slot already active.
+            Debug.Log($"[V62] EnterGabriel: switching to save slot {UniversalPatches.GabrielSlotNumber} and loading Tutorial");
             GameProgressSaver.SetSlot(UniversalPatches.GabrielSlotNumber);
             SceneHelper.LoadScene("Tutorial", false);
         }
